An order row takes its text colour from the item's status only when OrderItemViewModel is constructed. If Status is assigned on the view model afterwards, TextColor keeps the old colour and neither property raises PropertyChanged, so a bound row goes on showing an outdated state. Setting Status to a different value on the view model should recolour the row and announce both Status and TextColor. Assigning TextColor directly should be announced too. Setting Status to the value it already holds should do nothing, and a freshly built row must have the same colour as today, including for an item without a status.

TextColor is a plain auto-property, and the constructor fills it with a single call to OrderStatusToColor(Status). Status itself comes from OrderItemDTO and is simply copied from the given item. Nothing links the two after construction, and the constructor's own comment admits that a later change to Status does not recolour the row. The class does implement INotifyPropertyChanged, so a view that binds to it has reason to expect better.

There are two gaps, and closing only one is not enough. Recomputing the colour without raising PropertyChanged leaves a bound label painted as before, because it has no cue to read TextColor again. Making TextColor notify without recomputing it changes nothing when only Status moves. So TextColor needs a backing field and a setter that calls OnPropertyChanged, and this class needs its own hook on Status assignments.

For that hook I declare Status again in the view model with the new modifier and forward storage to base.Status. An override would require the inherited member to be virtual, which I would have to check, and changing the DTO would put colour concerns into a data class that other code probably shares. Forwarding to the base keeps a single stored value, so code that reads the item as an OrderItemDTO still sees the current status. The price is that an assignment made through an OrderItemDTO reference bypasses the new setter and neither recolours nor notifies. That is no worse than today, but it is easy to trip over, so the comment on the property says so.

I also consider making TextColor a getter that computes from Status on each read. It is shorter, but TextColor has a public setter today, and dropping it could break a caller that assigns a colour by hand. Keeping it settable preserves that. A hand-picked colour then lasts until Status really changes, at which point the status colour takes over again.

Inside the Status setter the order matters. The base value is stored first, then TextColor is assigned, then Status is announced. A handler reacting to the TextColor event therefore already reads the new Status, and one reacting to the Status event already reads the new TextColor. Announcing Status before updating the colour would let a handler catch a new status beside an old colour.

Take a row built with status "A" and then set to "B", where the two map to different colours. Under the present lines Status reads "B", TextColor is still the colour for "A", and no PropertyChanged event is raised. Under the new lines TextColor becomes the colour for "B" and two events arrive, TextColor first and Status second. Assigning "B" again hits the equality check and raises nothing, so refreshing a row with unchanged data causes no needless redraw and does not wipe a colour set by hand.

That equality check has one consequence in the constructor. If the source item's status is null, base.Status is presumably null already, so the setter returns early and never touches TextColor. Were I to rely on the setter alone, such a row would be left with the default value of Color instead of what OrderStatusToColor gives for null. I therefore keep the explicit colour assignment in the constructor and note why it is there. For a non-null status the colour is worked out twice during construction, which is cheap, and no handler can be attached through the new object's reference yet. OrderRegistrationViewModel builds its rows with new OrderItemViewModel(la), and that call compiles and yields the same initial colour as before.

Tests should pin down four things: changing Status updates TextColor and raises exactly those two events in that order; repeating the same value raises none; constructing from an item with a null status gives the colour OrderStatusToColor(null) returns; and after a change, reading Status through an OrderItemDTO reference gives the new value. The header and constructor comments also need to change, since both describe the colour behaviour and the constructor's would become false.

@@ -1,6 +1,7 @@
 /*
  * Wraps one order item for an animatable list row. It copies the item's id, name, time and status,
- * picks a text colour from the status, and offers an Animate command. Running the command sets
+ * picks a text colour from the status, and offers an Animate command. Setting Status later picks
+ * the colour again and raises PropertyChanged for both. Running the command sets
  * StartAnimation to true and then false, raising PropertyChanged twice so a bound view sees a
  * short pulse.
  */
@@ -17,7 +18,17 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public Color TextColor { get; set; }
+        private Color _TextColor;
+        public Color TextColor
+        {
+            get { return _TextColor; }
+            set
+            {
+                _TextColor = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand Animate { get; set; }
 
         private bool _StartAnimation;
@@ -31,6 +42,27 @@
             }
         }
 
+        /// <summary>
+        /// Hides the inherited member so that a status change recolours the row. The colour is set
+        /// before Status is announced, so a handler of either event sees both new values. Assigning
+        /// through an OrderItemDTO reference only stores the value: no recolouring, no event.
+        /// </summary>
+        public new string Status
+        {
+            get { return base.Status; }
+            set
+            {
+                if (base.Status == value)
+                {
+                    return;
+                }
+
+                base.Status = value;
+                TextColor = OrderStatusToColor(value);
+                OnPropertyChanged();
+            }
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -38,8 +70,8 @@
 
         /// <summary>
         /// Only these four fields are copied from the given item; the other inherited members keep
-        /// their default values. TextColor is set once here and does not notify, so a later change
-        /// to Status does not recolour the row.
+        /// their default values. TextColor follows Status from here on, so a later change to Status
+        /// recolours the row.
         /// </summary>
         public OrderItemViewModel(OrderItemDTO la)
         {
@@ -48,6 +80,8 @@
             DateTime = la.DateTime;
             Status = la.Status;
 
+            // A null status equals the initial value, so the Status setter skips it and the colour
+            // has to be set here.
             TextColor = OrderStatusToColor(Status);
             // The second delegate always returns true, so the command can always run.
             Animate = new Command(() =>
